A read-permission request whose array is null, empty or holds only blank entries still goes to Facebook, although it asks for nothing, and blank entries travel along with real ones. Such a job should end with an Error answer carrying an empty list, and blank entries should never be sent, so callers get a clear result.

DoExecute attaches its two handlers and passes _permisions straight to RequestNewReadPermissions. Nothing looks at the contents first, so an array built from configuration with an empty slot goes out as it is, and so does an array with nothing in it. The job then depends on the agent raising one of the two events for a meaningless request. Whether it does so for every such input still has to be checked; if it does not, the job probably waits until something forces it to end.

I want to clean the list at the moment of the request. Throwing on bad input would be stricter, but this job already reports failure through an Ans with ZFacebookAnsCode.Error, so an unusable request fits that path. The field keeps holding the caller's array, so whatever it contains when the job runs is what counts. The check comes before the handlers are attached, because an early answer needs neither. Fetch probably leads to the usual handler removal, which is harmless in C# for an ordinary event with no matching handler.

With { "email", "", null } the agent receives all three entries today; it will receive only "email". With { " " } it receives the blank today; in future it is not called, and the answer is Error with an empty list and the text "No permissions requested". A null array gives that same answer. An array without blanks keeps its entries and order, though the agent gets a copy. I don't trim the entries that remain, since rewriting a real name goes beyond dropping blanks.

The comments claiming that the array is forwarded unchanged have to follow. A test should pin the mixed case, the null, empty and all-blank cases, and an ordinary array arriving intact. It should also confirm that answering during DoExecute is safe; the comment above the request already expects results raised during that call, so it probably is.

@@ -1,6 +1,7 @@
 /*
  * Requests additional Facebook read permissions as a job. DoExecute subscribes to the agent's
- * granted and failed events and then calls RequestNewReadPermissions with the stored array. Both
+ * granted and failed events and then calls RequestNewReadPermissions with the stored array's
+ * non-blank entries; if there are none, it answers Error without asking the agent. Both
  * handlers return the permission list the agent reports, with code Ok or Error, and DoFetch
  * removes the handlers.
  */
@@ -12,8 +13,8 @@
     public class ZFacebookJobRequestNewReadPermissions : ZFacebookJob<ZFacebookJobRequestNewReadPermissions.Ans>
     {
         /// <summary>
-        /// Stored as the caller's array and forwarded unchanged; the answer's list comes from the
-        /// agent's events, not from this array.
+        /// Stored as the caller's array; blank entries are left out of the request. The answer's list
+        /// comes from the agent's events, or is empty when there is nothing to request.
         /// </summary>
         private string[] _permisions;
 
@@ -41,6 +42,16 @@
 
         protected override void DoExecute()
         {
+            // Null and blank entries name no permission, so they are never sent to the agent.
+            List<string> requested = new List<string>(_permisions ?? new string[0]);
+            requested.RemoveAll(entry => entry == null || entry.Trim().Length == 0);
+
+            if (requested.Count == 0)
+            {
+                Fetch(new Ans(requested, ZFacebookAnsCode.Error, "No permissions requested"));
+                return;
+            }
+
             FacebookSNSAgent.OnNewReadPermissionsGranted +=
                 new FacebookSNSAgent.OnNewReadPermissionsGranted_Delegate(this.OnNewReadPermissionsGranted);
             FacebookSNSAgent.OnFailedToRequestNewReadPermissions +=
@@ -48,7 +59,7 @@
 
             // Called after both handlers are attached, so a result raised during the call reaches
             // this job.
-            FacebookSNS.Instance().RequestNewReadPermissions(_permisions);
+            FacebookSNS.Instance().RequestNewReadPermissions(requested.ToArray());
         }
 
         protected override void DoFetch(Ans ans)
